A keyword's expression can match a FASTA header and still leave the keyword blank. This happens when the expression has alternatives for different header styles, each with its own group: only the first group is ever read, so headers matching a later alternative get an empty value, and as inference token that blank acts as a real group. The value should come from whichever group actually matched. If the expression has groups and none matched, the keyword should be absent, as for a header that does not match. Headers whose first group matches, expressions without groups and the saved rule text must stay as they are.

Parse runs each keyword's regular expression over the header and, on success, stores one string. It picks that string with a single test: if the match has more than one entry in Groups it takes Groups[1], otherwise the whole match. Nothing asks whether group 1 took part in the match. In .NET a group that did not take part still exists in the collection, with Success false and an empty Value, so the code silently stores an empty string as though the header had contained one.

The case that matters is alternation. FASTA headers come in several styles, and the natural way to cover two of them with one keyword is an expression with two branches and a group in each. Since a keyword maps to exactly one pattern in the constructor's dictionary, there is no other place to put a second style. So the present rule accepts such an expression, matches it happily, and then loses the value for every branch but the first.

Take the pattern ^sp\|(\w+)|^gi\|(\d+) and the header gi|12345|ref. The match succeeds through the second branch, Groups.Count is 3, and Groups[1].Value is the empty string, so the keyword ends up as "". With the new lines the group numbers are 0, 1 and 2; number 1 has Success false and is passed over, number 2 succeeds, and the value is 12345. For the header sp|P12345|X both versions give P12345, because group 1 is the one that matched.

The damage is worst for the inference token, whose value groups proteins for inference according to the class comment. FASTAFileProteinEntry fills its Meta from Parse and then asks the rule for the inference group of that Meta. An empty string is not null, so unrelated proteins that all came through a later branch would probably end up sharing one blank group. A missing value is much easier for a caller to deal with than a wrong one that looks present.

I therefore want the value to be the first group, in number order, that took part in the match. This is a compatible widening: whenever group 1 succeeds it is still the first candidate, so nested groups such as ((\w+)\.\d+) keep giving the outer text. Trimming stays as well. An expression with no groups at all still gives the trimmed whole match.

Then there is the match in which no group took part, for instance GN=(\S+)? on a header containing "GN= PE=1". Today that stores "". I considered falling back to the whole match, but that would yield "GN=", which is the label and not a value. Leaving the keyword out is the honest result, and it is an outcome callers already have to handle, since a header that does not match at all leaves the keyword out too. ManagedFASTAFile also calls Parse, and it is worth checking that it reads the dictionary with that in mind.

I keep a distinction here. GN=(\S*) on the same header has a group that did take part and captured nothing. The expression's author explicitly allowed an empty value, so it stays "" as it is now. Testing Success rather than the length of the text is what separates the two cases, and it means I am not adding a general rule against blank values.

One visible shift deserves mention. An expression like (sp|tr)?\|(\w+) uses its first group as an optional prefix. Without the prefix it gives "" today and will give the second group's text instead. That follows directly from the rule and is arguably better than a blank, but anyone who wants only the prefix should make the later group non-capturing with (?:...). The class comment has to state the new rule so that this is predictable.

For the group numbers I prefer Regex.GetGroupNumbers to counting up to Groups.Count. The two agree for ordinary patterns, but .NET lets a pattern number its groups explicitly, and then the numbers can have gaps: (?<5>\d+) has a Count of 2 while its only group is number 5. Counting would look at number 1 and find nothing. The array starts with 0 for the whole match, so a length of 1 means the pattern has no groups, and the search starts at index 1.

That array belongs with the regex it describes, and the KeyValuePair list has no room for it. I could keep a parallel list or squeeze the loop into Parse, but both make the pairing harder to follow. A small private nested class, KeywordExpression, holding the keyword, the compiled regex and its group numbers, with one method that answers what the header's value is, makes Parse a plain loop that stores whatever is not null. It also replaces the generic pairs in Keywords and getParsableString with named members.

The surface that others use stays put. The constructor still takes the inference token and a Dictionary of patterns, which is how FASTADBManagementPanel and the tests build a rule, and each pattern is still compiled with RegexOptions.Compiled. ManagedFASTAFile writes the parsable string to a stream and reads it back, so that text must not move: the loop still emits newline, keyword, tab and the regex's own string, in the same order. Saved rules therefore load as before and simply gain the better choice of group.

A test should pin down the two-branch pattern with a header for each branch, expecting P12345 and 12345, and the inference group for both. It should also cover an optional group that does not take part, where the keyword must be absent, next to a group that captures empty text, where the value must remain "". A pattern without groups, a nested pattern and an explicitly numbered group complete the choice of value. Finally, the parsable string of a rule with alternatives should come out unchanged after being parsed back and written again.

@@ -6,16 +6,71 @@
 namespace ProteomicsTools.TransferObjects.Parsing
 {
     /// <summary>
-    /// Reads the fields of a FASTA header: each keyword has a regular expression whose first group
-    /// (or whole match, without a group) is the keyword's value. One keyword is the inference
-    /// token, whose value groups proteins for inference.
+    /// Reads the fields of a FASTA header: each keyword has a regular expression, and the keyword's
+    /// value is the first group that took part in the match (or the whole match, without a group).
+    /// One expression can thus cover several header styles, with a group in each alternative. One
+    /// keyword is the inference token, whose value groups proteins for inference.
     /// </summary>
     public class FASTAParsingRule
     {
         private const string INFERENCE_LINE = "INFERENCE";
 
         private readonly string inferenceToken;
-        private readonly List<KeyValuePair<string, Regex>> keywordRegexes = new List<KeyValuePair<string, Regex>>();
+        private readonly List<KeywordExpression> keywordExpressions = new List<KeywordExpression>();
+
+        /// <summary>
+        /// One keyword with its regular expression and the numbers of the expression's groups.
+        /// </summary>
+        private class KeywordExpression
+        {
+            private readonly string keyword;
+            private readonly Regex regex;
+            private readonly int[] groupNumbers;
+
+            public KeywordExpression(string keyword, string pattern)
+            {
+                this.keyword = keyword;
+                regex = new Regex(pattern, RegexOptions.Compiled);
+                groupNumbers = regex.GetGroupNumbers();
+            }
+
+            public string Keyword
+            {
+                get { return keyword; }
+            }
+
+            public string Pattern
+            {
+                get { return regex.ToString(); }
+            }
+
+            /// <summary>
+            /// The trimmed value in the header, or null when the expression does not match or has
+            /// groups of which none took part in the match.
+            /// </summary>
+            public string ValueIn(string header)
+            {
+                Match m = regex.Match(header);
+                if (!m.Success)
+                {
+                    return null;
+                }
+                if (groupNumbers.Length == 1)
+                {
+                    return m.Value.Trim();
+                }
+                // The first number is 0, the whole match, which always takes part.
+                for (int i = 1; i < groupNumbers.Length; i++)
+                {
+                    Group group = m.Groups[groupNumbers[i]];
+                    if (group.Success)
+                    {
+                        return group.Value.Trim();
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// keywordPatterns maps each keyword to its regular expression.
@@ -25,7 +80,7 @@
             this.inferenceToken = inferenceToken;
             foreach (KeyValuePair<string, string> keywordPattern in keywordPatterns)
             {
-                keywordRegexes.Add(new KeyValuePair<string, Regex>(keywordPattern.Key, new Regex(keywordPattern.Value, RegexOptions.Compiled)));
+                keywordExpressions.Add(new KeywordExpression(keywordPattern.Key, keywordPattern.Value));
             }
         }
 
@@ -45,9 +100,9 @@
             get
             {
                 HashSet<string> keywords = new HashSet<string>();
-                foreach (KeyValuePair<string, Regex> keywordRegex in keywordRegexes)
+                foreach (KeywordExpression expression in keywordExpressions)
                 {
-                    keywords.Add(keywordRegex.Key);
+                    keywords.Add(expression.Keyword);
                 }
                 return keywords;
             }
@@ -55,16 +110,17 @@
 
         /// <summary>
         /// A new dictionary with the value of every keyword whose expression matches the header.
+        /// A keyword is left out when its expression has groups and none of them took part.
         /// </summary>
         public Dictionary<string, string> Parse(string header)
         {
             Dictionary<string, string> meta = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, Regex> keywordRegex in keywordRegexes)
+            foreach (KeywordExpression expression in keywordExpressions)
             {
-                Match m = keywordRegex.Value.Match(header);
-                if (m.Success)
+                string value = expression.ValueIn(header);
+                if (value != null)
                 {
-                    meta[keywordRegex.Key] = (m.Groups.Count > 1 ? m.Groups[1].Value : m.Value).Trim();
+                    meta[expression.Keyword] = value;
                 }
             }
             return meta;
@@ -91,9 +147,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(INFERENCE_LINE).Append('\t').Append(inferenceToken);
-            foreach (KeyValuePair<string, Regex> keywordRegex in keywordRegexes)
+            foreach (KeywordExpression expression in keywordExpressions)
             {
-                sb.Append('\n').Append(keywordRegex.Key).Append('\t').Append(keywordRegex.Value.ToString());
+                sb.Append('\n').Append(expression.Keyword).Append('\t').Append(expression.Pattern);
             }
             return sb.ToString();
         }
